The filter reader only works when the caller reads into a char array. The single-character read and the peek that every text reader offers are never provided here, so they report end of text at once. ReadLine is built on those two, so it returns null even for a document full of text. Code that wants the extracted text line by line, or that looks one character ahead while tokenising, silently gets nothing. The reader should support reading one character, peeking at the next one and reading line by line, with the same text and line breaks that array reads give today.

Today the reader has exactly one reading override, Read(char[] buffer, int index, int count). It pulls chunks with GetChunk, turns a chunk break into a single '\n', and otherwise copies one batch from GetText into the caller's array. Everything else a TextReader offers comes from the base class. The parameterless Read() and Peek() on TextReader do not fall back on the array overload; the base versions simply return -1. ReadLine in the base class is written in terms of Read() and Peek(), so on this reader it sees -1 straight away and returns null. ReadToEnd goes through the array overload, which is probably why the gap has not mattered to callers that read in blocks.

The existing caller opens the reader in a using block and reads through it. Whatever it calls today must behave exactly as before. The array overload may not return different text, break differently or end at a different point.

One option is to override Read() by calling the array overload with a one-element array. That gives single characters, but Peek still has nothing to stand on. Peeking means pulling text from the filter without handing it to the caller, and the IFilter interface cannot push text back. So some text has to be held in the reader between calls. Once a buffer exists, Read() and Peek() can both be served from it, and the array overload has to drain it before it asks the filter for more. Otherwise a caller that peeks and then reads a block would lose the peeked characters.

I move the current loop unchanged into a private ReadFromFilter with the same parameters, and keep the state fields as they are. That keeps the pull logic identical. The break handling, the treatment of FILTER_S_LAST_TEXT and the loop that skips zero-length successes all stay in one place. The public array overload becomes a thin wrapper. If characters remain between lookaheadPos and lookaheadLen, it copies the smaller of count and the remaining length and returns that. If not, it calls ReadFromFilter exactly as before. When nothing was peeked, the lookahead is empty and the path is the old one, so the existing caller sees the same sequence of results.

Peek refills when the lookahead is exhausted. It allocates a fixed-size array once, named by a LookaheadSize constant of 4096, and fills it with one call to ReadFromFilter. If that call returns 0, the text has ended and Peek returns -1. Otherwise it returns the character at lookaheadPos without moving. Read() is Peek plus advancing lookaheadPos when the result is not -1. Since ReadFromFilter only returns 0 when done is set, repeated Peek calls at the end keep returning -1. Each one calls ReadFromFilter again, but that returns 0 right away because the while loop checks done first.

The header comment says that a call returns either one line break or one batch of text, never both. That stays true of each pull from the filter. The lookahead holds the result of a single pull, so it contains either one '\n' or one batch. The public array overload can now return part of such a pull when the caller asks for fewer characters than remain. That was already the case in a sense, because a batch was always capped by count. I reword the header to speak of pulls and to say that Read() and Peek() hand out a buffered pull one character at a time.

The doc comment on the filter field says Read calls it without checking for null. After the change, the call to the filter happens in ReadFromFilter, which Read, Read() and Peek all reach, so I reword it to name the reading methods. I do not add a null check or clear the lookahead in Dispose. Behaviour after Dispose is a separate matter and stays as it is.

For an example, take a document whose only chunk holds the text "Hello world" with no break. Today Read() returns -1, Peek() returns -1 and ReadLine() returns null, while an array read with count 100 returns 11 characters. After the change, the first Read() fills the lookahead with those 11 characters and returns 'H' (72), and Peek() then returns 'e'. On a fresh reader, ReadLine() returns "Hello world" and the next ReadLine() returns null. An array read of 100 on a fresh reader still returns the same 11 characters.

A second example has a chunk "A", then a chunk with a break and the text "B". Array reads give "A", then "\n", then "B" in three calls, as today. ReadLine returns "A" and then "B". Base ReadLine consumes the '\n' and stops, and its check for a '\r' followed by '\n' does not apply. If the very first chunk carries a break type other than CHUNK_NO_BREAK, the current logic emits a leading '\n', and ReadLine then returns an empty first line. That follows from the existing break handling, which I leave alone rather than change what array readers get.

A mixed sequence needs care too. Peek on the first example, then an array read with count 4, returns "Hell" from the lookahead rather than going to the filter. The next array read with count 100 returns the remaining "o world" and does not join it with the next pull. Returning fewer characters than requested is allowed for TextReader, so callers that loop until 0 still receive everything. A count of 0 while characters are buffered returns 0, as any TextReader may for a zero-length request.

A test should pin several things. ReadLine over a multi-chunk document yields one line per text run. Peek does not consume, so two Peek calls followed by Read() all agree. Interleaving Peek with block reads loses and duplicates no character, and the concatenation still equals what pure block reads produce. Read() and Peek() return -1 at the end and keep doing so. ReadToEnd on a fresh reader gives the same string as before.

@@ -2,8 +2,9 @@
  * Exposes the text that a Windows IFilter extracts from a file as a TextReader. The constructor
  * loads the filter for the file's type and initializes it. Each Read then pulls chunks with
  * GetChunk and their text with GetText, keeping the current chunk, a pending break and the end of
- * the stream in fields between calls. A call returns either one line break or one batch of text,
- * never both.
+ * the stream in fields between calls. Each pull from the filter returns either one line break or
+ * one batch of text, never both. Read() and Peek() keep one such pull in a buffer and hand it out
+ * a character at a time, so ReadLine works as well as block reads.
  */
 using System;
 using System.IO;
@@ -21,12 +22,21 @@
 		static extern int LoadIFilter(string pwcsPath, [MarshalAs(UnmanagedType.IUnknown)] object pUnkOuter, ref IFilter ppIUnk);
 
 		/// <summary>
-		/// Released and set to null by Dispose; Read calls it without checking for null.
+		/// Released and set to null by Dispose; the reading methods call it without checking for null.
 		/// </summary>
 		IFilter filter;
 		bool chunkHasText;
 		bool done;
 		bool breakPending;
+
+		const int LookaheadSize = 4096;
+
+		/// <summary>
+		/// One pull from the filter, taken by Peek or Read() and not yet handed to the caller.
+		/// </summary>
+		char[] lookahead;
+		int lookaheadPos;
+		int lookaheadLen;
 
 		public FilterReader(string fileName)
 		{
@@ -47,7 +57,48 @@
 			}
 		}
 
+		public override int Peek()
+		{
+			if (lookaheadPos >= lookaheadLen)
+			{
+				if (lookahead == null)
+				{
+					lookahead = new char[LookaheadSize];
+				}
+				lookaheadPos = 0;
+				lookaheadLen = ReadFromFilter(lookahead, 0, lookahead.Length);
+				if (lookaheadLen == 0)
+				{
+					return -1;
+				}
+			}
+			return lookahead[lookaheadPos];
+		}
+
+		public override int Read()
+		{
+			int c = Peek();
+			if (c != -1)
+			{
+				lookaheadPos++;
+			}
+			return c;
+		}
+
 		public override int Read(char[] buffer, int index, int count)
+		{
+			// Characters already taken from the filter by Peek or Read() come first.
+			if (lookaheadPos < lookaheadLen)
+			{
+				int n = Math.Min(count, lookaheadLen - lookaheadPos);
+				Array.Copy(lookahead, lookaheadPos, buffer, index, n);
+				lookaheadPos += n;
+				return n;
+			}
+			return ReadFromFilter(buffer, index, count);
+		}
+
+		int ReadFromFilter(char[] buffer, int index, int count)
 		{
 			while (!done)
 			{
